Adding a custom user to manual group relation through the collection's Add only fills in the side that the collection's parent supplies, or neither side when the parent is something else. The member joins the collection half linked. Callers should be able to give an id, a custom user and a manual group when adding; an omitted side comes from the parent, and a side contradicting the parent is refused with an argument exception. Existing Add calls must behave as before.

A row here relates one custom user to one manual group, so it only means something with both ends set. Today Add(ObjectId id) looks at ParentObject and sets SsoCustomUser if the parent is a custom user, or SsoManualGroup if it is a manual group. Right after that it calls AddMemberToCollection(member, true). The caller has no way to say what the other end is, so it can only be assigned on the returned object, once the member is already in the collection.

The information is simply missing from the signature, so I add an overload of Add that takes the id, the custom user and the manual group, and let Add(ObjectId id) delegate to it with two nulls. That keeps a single path that creates and links the member. I considered a shorter overload taking only the opposite end, but other classes already call Add with a single data object, and another one-argument overload could interfere with how those calls resolve. Three arguments cannot. It also serves both kinds of parent, and a collection with neither, with one method.

A null argument means the parent decides. Take a collection owned by custom user U1. Add(id) gives a member with SsoCustomUser set to U1 and SsoManualGroup unset, both now and afterwards. Add(id, null, G1) will give U1 and G1, both assigned before AddMemberToCollection runs. With a parent that is neither type, Add(id) still leaves both links unset, while Add(id, U1, G1) sets both. As now, I only assign a link when there is a value for it, so no setter receives a null it did not receive before.

The awkward case is a contradiction: the parent is U1 and the caller passes U2. Letting the argument win would place a row for U2 in U1's collection, and letting the parent win would silently link the wrong user. I prefer an ArgumentException, raised at the very top so that no member has been created by then. The comparison uses Equals against ParentObject. If the data objects do not override it, that is a reference comparison, which probably suits objects handed out by a shared factory; whether two instances can stand for the same row still has to be checked. Should that happen, the caller gets a clear exception and can pass null for that side, which is better than a wrong link.

Tests should pin down Add(id) under a custom user parent, a manual group parent and another parent, to show the old results hold. For the new overload they should cover a null on the parent's side, the parent itself passed explicitly, both ends given without a matching parent, and a mismatch on each side. The mismatch cases should also confirm that the collection gains no member. A check that both links are already set when the member joins the collection would capture the point of the change.

@@ -78,8 +78,22 @@
         /// <summary>Adds a new SsoCustomUserManualGroup object to the database.</summary>
         /// <param name="id">The ID defined for the new object added to the collection.</param>
         /// <returns>One added instance of <see cref="SsoCustomUserManualGroup" />.</returns>
-        public SsoCustomUserManualGroup Add(ObjectId id)
-        {
+        public SsoCustomUserManualGroup Add(ObjectId id) { return Add(id, null, null); }
+
+        /// <summary>Adds a new SsoCustomUserManualGroup object that links a custom user and a manual group to the database.</summary>
+        /// <param name="id">The ID defined for the new object added to the collection.</param>
+        /// <param name="customUser">The custom user to link, or null to use the parent of the collection if it is one.</param>
+        /// <param name="manualGroup">The manual group to link, or null to use the parent of the collection if it is one.</param>
+        /// <returns>One added instance of <see cref="SsoCustomUserManualGroup" />.</returns>
+        public SsoCustomUserManualGroup Add(ObjectId id, SsoCustomUser customUser, SsoManualGroup manualGroup)
+        {
+            // A link that contradicts the parent would put the member in the wrong collection.
+            if (((customUser != null) && (ParentObject is SsoCustomUser) && !customUser.Equals(ParentObject)) ||
+                ((manualGroup != null) && (ParentObject is SsoManualGroup) && !manualGroup.Equals(ParentObject)))
+            {
+                throw new ArgumentException("The object to link does not match the parent object of the collection.");
+            }
+
             // Null is returned when no new member can be created for this id.
             SsoCustomUserManualGroup objectAdded = null;
 
@@ -91,16 +105,18 @@
                 {
                     member.InitNewObject();
 
-                    // A parent that is a custom user or a manual group sets the matching link. Any
-                    // other parent leaves both links unset.
-                    if (ParentObject is SsoCustomUser)
+                    // A link that is not given is taken from a parent of the matching type. Without
+                    // such a parent it stays unset.
+                    SsoCustomUser linkedUser = customUser ?? (ParentObject as SsoCustomUser);
+                    if (linkedUser != null)
                     {
-                        member.SsoCustomUser = (SsoCustomUser)ParentObject;
+                        member.SsoCustomUser = linkedUser;
                     }
 
-                    if (ParentObject is SsoManualGroup)
+                    SsoManualGroup linkedGroup = manualGroup ?? (ParentObject as SsoManualGroup);
+                    if (linkedGroup != null)
                     {
-                        member.SsoManualGroup = (SsoManualGroup)ParentObject;
+                        member.SsoManualGroup = linkedGroup;
                     }
 
                     // The member is added to the collection right away.
